Rock waves lose their spacing when a Reward interrupts them. Delays keep running during Reward, and the longer it lasts, the sooner held stones drop, so stones can bunch up. The wave's clock should stand still during any Reward, so each stone keeps its remaining delay afterwards.

SpawnStone waits out a Reward only before its delay and at the moment the delay expires. WaitForSeconds itself keeps running through a Reward, so one that begins and ends inside the delay is never noticed. A stone whose delay expires during Reward gets a second wait of delayTime minus (checkt - timeGameOver - 2), and since Update also advances checkt during Reward, a longer Reward shortens that wait. Nothing checks for Reward after the second wait either, so a stone can appear in the middle of another one.

Take delays of 8 and 14, a Reward from second 4 to second 12, and timeGameOver at 4. The first stone then waits 8 - (12 - 4 - 2) = 2 more seconds and appears at 14; the second never sees the Reward and also appears at 14. Stones meant to be six seconds apart land together. With a delay of 5 the correction is -1, so that stone drops practically at once. If checkt stops at 4 during the Reward, the three stones appear about 1, 4 and 10 seconds after it ends, which is the spacing the delays describe.

Adjusting the correction formula would still miss short and repeated Rewards. A separate counter per stone would work, but checkt is already the wave's clock, reset as each coroutine starts. So I let Update hold it during Reward and have each stone wait until it reaches delayTime with the state outside Reward. The wait runs its yield first, so a stone with zero delay still appears no earlier than the next frame. The shared clock relies on all the coroutines starting together, which the comment should say.

checkt is public, so any outside reader will now see it pause during Reward; whether one exists still has to be checked. A test should pin down the spacing for a Reward inside a delay, one spanning its end, and two in a row, and that no stone appears during Reward.

@@ -79,27 +79,15 @@
 
     IEnumerator SpawnStone(StoneObject stoneObject)
     {
-        bool checkRL = false;
-        // checkt is shared by all stone coroutines and reset by each; Update advances it while
-        // checkTime is set.
+        // checkt is shared by all stone coroutines, which start together and each reset it; Update
+        // advances it while checkTime is set, except during Reward.
         checkt = 0;
-        while (GameManager.state == GameManager.State.Reward)
+        // Waits at least one frame, then until delayTime has passed outside the Reward state.
+        do
         {
             yield return null;
         }
-
-        yield return new WaitForSeconds(stoneObject.delayTime);
-        while (GameManager.state == GameManager.State.Reward)
-        {
-            checkRL = true;
-            yield return null;
-        }
-        // If a Reward state occurred after the delay, waits again for delayTime minus (checkt -
-        // timeGameOver - 2): delay 5, checkt 10, timeGameOver 4 give 1 second.
-        if (checkRL)
-        {
-            yield return new WaitForSeconds(stoneObject.delayTime - (checkt - GameManager.timeGameOver - 2));
-        }
+        while (GameManager.state == GameManager.State.Reward || checkt < stoneObject.delayTime);
         Vector3 posStone = posSpawn;
         // Offsets posSpawn by x along the spawner's z rotation: at 90 degrees an x of 2 moves the
         // stone 2 up in y.
@@ -133,7 +121,7 @@
     }
     private void Update()
     {
-        if (checkTime) {
+        if (checkTime && GameManager.state != GameManager.State.Reward) {
             checkt += Time.deltaTime;
         }
         if (startCheckEnd && GameManager.state == GameManager.State.Playing)
